Clicking the tray icon always brings the window back maximized, even when it was a normal-sized window before it went to the tray. The window should come back in the normal or maximized state it had before it was hidden, and the tray icon should disappear every time.

Today `NotifyIcon_Click` shows the form and then sets `WindowState` to `FormWindowState.Maximized` unconditionally. `ChangeState` only toggles `AutoSize` and the tray icon's visibility, and on a minimize also selects the first tab and hides the form; it remembers nothing about the earlier state. The previous size is therefore lost. Take a window in the Normal state minimized from the title bar while `AllowMinimize` is true: Resize reaches `ChangeState` as Minimized, the form hides, and the click restores it Maximized. Now take a window hidden through the system menu while `AllowMinimize` is false: its state never changes. If it was already maximized, setting Maximized again probably raises no Resize, so `ChangeState` never runs and the tray icon stays visible next to the restored window.

The `else if` branch of `ChangeState` already runs on every Resize that leaves the window Normal or Maximized, so that is where I record the state in a new field. A window that really is minimized when the icon is clicked goes back to the recorded state. A window still Normal or Maximized because the system-menu path hid it keeps its own state. I capture that target before `Show`, because the existing comment says Mono raises Resize while Show maps the window. After setting the state I hide the tray icon explicitly, since an unchanged state brings no Resize to do it. I could reuse `WinState`, but it sits in the Fullscreen region and other code probably depends on it, so I use a separate field.

The field starts as Maximized. A window minimized before any Normal or Maximized Resize was seen therefore still comes back maximized, exactly as now. The comments in `NotifyIcon_Click` and the header sentence about restoring maximized become false and need rewording. With the new code, the first example restores Normal, and the second keeps Maximized with the icon hidden. A test should minimize a Normal form, click the icon, and check `WindowState` is Normal and the icon is invisible. It should also set `AllowMinimize` to false and check that a maximized form stays maximized.

@@ -6,7 +6,7 @@
  * icon and starts the validation worker. Browser progress events rewrite matching images on the
  * page, and navigation events call InjectConfirmHijack. Minimizing, through the system menu when
  * AllowMinimize is false or through a Resize into the minimized state, hides the window behind the
- * tray icon, and clicking that icon brings it back maximized.
+ * tray icon, and clicking that icon brings it back in the normal or maximized state it last had.
  */
 using System;
 using System.IO;
@@ -349,6 +349,12 @@
             this.ChangeState();
         }
 
+        /// <summary>
+        /// The last normal or maximized state the window had, recorded by ChangeState; a window
+        /// minimized before any such state was recorded comes back maximized.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Maximized;
+
         private void ChangeState()
         {
             // Only a normal window sizes itself to its controls: minimized or maximized, AutoSize
@@ -364,21 +370,27 @@
             }
             else if (this.WindowState == FormWindowState.Normal || this.WindowState == FormWindowState.Maximized)
             {
+                // Remembered so a click on the tray icon brings the window back in this state.
+                restoreState = this.WindowState;
                 NotifyIcon.Visible = false;
             }
         }
 
         private void NotifyIcon_Click(object sender, EventArgs e)
         {
-            // Show comes before the state change, so the Resize handler sees Maximized and hides
-            // the tray icon again. Mono raises Resize, still minimized, while Show maps the window,
+            // A window hidden through the system menu never left its state, so it keeps it; only a
+            // window that was really minimized goes back to the state recorded before that.
+            FormWindowState target = this.WindowState == FormWindowState.Minimized ? restoreState : this.WindowState;
+            // Show comes before the state change, so the Resize handler sees the restored state and
+            // hides the tray icon again. Mono raises Resize, still minimized, while Show maps the window,
             // which would hide it again: Show runs without the Resize handler.
             this.Resize -= ReBot_Resize;
             this.Show();
             this.Resize += ReBot_Resize;
-            // Setting Maximized after the handler is reattached raises Resize, so ChangeState runs
-            // and hides the tray icon.
-            this.WindowState = FormWindowState.Maximized;
+            // Setting the target after the handler is reattached raises Resize when the state changes,
+            // so ChangeState runs; an unchanged state raises none, so the tray icon is hidden here too.
+            this.WindowState = target;
+            NotifyIcon.Visible = false;
         }
 
         /// <summary>
